The two service tests for the vocabulary only trust what the service and the sync page report about themselves. The SOAP test never checks that the translation reached the Vocabolario table. The sync test only compares the page's local and remote labels with each other, so they can agree on a wrong number. Both tests should check the table directly, as the page test already does.

The first test already checks the Vocabolario table with Db.Scalar after saving through the page. The other two do not. In WebService_ScriptAndSoapCalls, the SOAP updateLemma call is judged only by IsSuccessStatusCode. After that, the JSON Vocabolario call must list "EN#k#via soap". Both answers come from the same service. If the service kept the lemma somewhere other than the table, for example in an in-memory list it also reads back from, the test would still pass. In the sync test, the local count is read from lblNumLoc with a regex and then has to appear in lblNumRem. That only proves the two labels agree. If the page showed a stale or wrong local count, the remote side, being this machine's own service, would probably repeat the same number, and every assertion would still hold.

For the SOAP case I want the same kind of check the first test uses. After the call succeeds, the test should read Traduzione for Lingua 'EN' and Lemma k, and the value must be "via soap". k comes from Db.NewCode(). It is already put into the XML body unescaped, so it is probably a plain code that is also safe inside a quoted SQL literal. I put this check straight after the status assertion. That way a write that never reached the table fails on that line and not later on the JSON check.

For the sync case I read SELECT COUNT(*) FROM Vocabolario right after opening the DbSync page and before the postback. After the existing assertions, that count must equal the locali value taken from the page. A second count taken after the sync must also equal it, since syncing with its own service should add no rows in either direction. I wrap Db.Scalar in Convert.ToString because I am not sure whether it hands back the raw integer or a string. Convert.ToString turns an int into plain digits with no group separators, so it compares cleanly with the digits captured by the regex. I keep every existing assertion, including the NotEqual guard on the empty match, because it still gives the clearest failure when the label is missing.

Take a table with 120 rows. Today a page showing lblNumLoc">119 record and lblNumRem">119 record passes. With the new checks it fails, because "120" differs from "119". If the page shows 120 on both labels and the table still holds 120 afterwards, all checks pass, as before. In the SOAP test, a 200 response with nothing stored now fails at the Db.Scalar check: the query returns no row, and that is not equal to "via soap".

One caveat is that the page probably counts rows of the same table and not distinct lemmas. The "record" wording suggests rows, but this still has to be confirmed on the sync control. Tests in one xUnit class run one after another, so the first test's insert cannot land between the two counts. A test in another class that writes to Vocabolario in parallel could still disturb them.

@@ -47,6 +47,8 @@
                 Encoding.UTF8, "text/xml");
             soap.Headers.Add("SOAPAction", "\"http://www.vendor.example/updateLemma\"");
             Assert.True(client.PostAsync(Sito.Base + "Services/WS_data.asmx", soap).Result.IsSuccessStatusCode);
+            // A successful answer is not enough: the translation must be stored in the table.
+            Assert.Equal("via soap", Db.Scalar("SELECT Traduzione FROM Vocabolario WHERE Lingua = 'EN' AND Lemma = '" + k + "'"));
 
             string json = client.PostAsync(Sito.Base + "Services/WS_data.asmx/Vocabolario", new StringContent("{}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
             // Each entry reads "language#lemma#translation".
@@ -57,6 +59,8 @@
         public void SyncWithThisMachinesService_ReportsCountsAndLeavesBothEqual()
         {
             var browser = Sito.Admin("DbSync");
+            // Size of the table before the sync, to check the page's local count against.
+            string prima = Convert.ToString(Db.Scalar("SELECT COUNT(*) FROM Vocabolario"));
             browser.PostBack("ctl00$Main$mod_SyncVoc$btnSync", "ctl00$Main$mod_SyncVoc$btnSync", "Sync");
             string locali = Regex.Match(browser.Html, "lblNumLoc\">([0-9]+) record").Groups[1].Value;
             // An empty string means the local count was not found on the page.
@@ -66,6 +70,10 @@
             Assert.Contains("lblNumRem\">" + locali + " record", browser.Html);
             Assert.Contains("0 termini nuovi caricati in remoto", browser.Html);
             Assert.Contains("Sync effettuato", browser.Html);
+            // The local count on the page is the real size of the table, and syncing with its own
+            // service adds no rows to it.
+            Assert.Equal(prima, locali);
+            Assert.Equal(prima, Convert.ToString(Db.Scalar("SELECT COUNT(*) FROM Vocabolario")));
         }
     }
 }
